UMathsRan has no way to draw several different random values at once. To pick, say, three distinct numbers from a range, or three different entries from a list slice, a caller has to call the single-value draws in a loop and feed back what it has already drawn as exceptions. That loop gets slower as the allowed set runs out. Worse, once every value is excepted the single draw returns an excepted value anyway, so duplicates slip through unnoticed. Wanted: draws that return several values with no repeats, or fewer values when fewer are available.

The single-value helpers work by rejection. `Num(min, max, params int[] except)` scans the range for at least one value that is not excepted, then calls `Random.Range(min, max + 1)` until it gets an allowed value. `NumInList` does the same over clamped indices, rejecting any index whose list entry equals `exceptValue`. When nothing is allowed, both deliberately return whatever the first draw gives. That is a sensible contract for a function that must return one int and cannot say "none", and the tests pin it: `Num(0, 1, 0, 1)` has to finish, and so does `NumInList` over `{ 8, 8 }` excepting 8.

The trouble starts when someone wants several distinct values. The only route today is to chain single draws: `Num(1, 5)`, then `Num(1, 5, first)`, then `Num(1, 5, first, second)`, building a new params array each time. Each step's rejection loop gets longer as the range fills up. Once the caller asks for more values than the range holds, the fallback returns an excepted value, which is a duplicate, and nothing tells the caller. For example, asking for three distinct values from 0 to 1 this way gives two good draws and then `Num(0, 1, 0, 1)`, which returns 0 or 1 again. Level selection, which today picks one entry per slot with `Num(0, levels[i].Length - 1)`, is probably the first place that would want this.

I want two plural draws: one over an integer range with exceptions, and one over a clamped index slice of a list. A plural draw can honestly report "not enough": it returns an array, and a short or empty array says so. So there is no fallback to an excepted value. If fewer values are allowed than the count asks for, all of them come back in random order. If none are allowed, the array is empty. A count of zero or less also gives an empty array.

For the method I list the allowed candidates once and shuffle out the first count of them with a partial Fisher-Yates pass. At each step a, `Random.Range(a, pool.Count)` picks from the entries not yet chosen. Because the integer Range excludes its maximum, that is exactly a through Count - 1. The chosen entry is swapped to position a. Every subset of the requested size is equally likely, each value is drawn once, and the work is one scan plus count draws, with no retries. I put this in a private helper, since both plural draws shuffle a `List<int>` the same way. The range version fills the pool with values and the list version fills it with indices.

Rejection plus a "seen" list is the obvious alternative, because the file already works that way. But it only moves the problem around. It still retries more and more as the pool drains, and it still needs a separate check for when to stop. I also leave the single-value draws as they are and do not move them onto the pool approach. `Num(0, 1000000, 3)` today costs a draw or two, but building a million-entry pool for it would be wasteful. Their call pattern and their all-excepted fallback also stay untouched, so the existing tests and callers get exactly what they get now. The cost of the pool, memory proportional to max - min, is fine for the plural draws. They are meant for small ranges like level indices, and the doc comment states plainly that they enumerate the range.

There are a few edge cases. The range loop uses a long counter, because `v <= max` with an int counter never ends when max is `int.MaxValue`. If min is above max the loop never runs and the result is empty. For the list version I clamp the bounds the same way `NumInList` does, so callers can pass the same loose bounds. On an empty list, though, `Mathf.Clamp` against a maximum of -1 can leave minIdx at -1 and make the loop read `list[-1]`. So an empty list returns an empty array up front. The list draw guarantees distinct indices, not distinct values. A list holding 4 twice can yield 4 twice, and the doc comment says so, because dropping repeated values would quietly change how likely each one is.

Two examples. `Nums(1, 5, 3, 2)` builds the pool 1, 3, 4, 5 and returns three of them, such as 4, 1, 5, never 2 and never a repeat. Today the chained single draws give the same kind of result, at the cost of several rejection loops. `Nums(0, 1, 3, 0, 1)` builds an empty pool and returns an empty array, where the chained approach would have returned 0 or 1 from the fallback. For the list version, `NumsInList(-5, 10, 2, list, 8)` over 3, 8, 5 clamps to indices 0 to 2, keeps indices 0 and 2, and returns 3 and 5 in some order.

The header comment describes only the redraw behaviour of the except variants. I extend it to say that the several-value draws list the allowed values and shuffle instead, so the file's summary stays true. Nothing else changes: no existing signature is touched, and the new names do not collide with the `Num` overloads. Overload resolution for `Num(int, int, params int[])` is unaffected, since the new range method has a different name.

Tests should check several things. Every result from the range draw lies in the range, avoids the exceptions and has no duplicates. Asking for more than is available returns exactly the available set. An all-excepted range and a count of zero give empty arrays. Over many runs each allowed value shows up in some result. For the list draw, the results come from clamped indices and never equal `exceptValue`, an empty list gives an empty array, and a list with a repeated value can return that value twice but never more times than it occurs in the slice.

@@ -1,7 +1,8 @@
 /*
  * Random helpers built on UnityEngine.Random, whose integer Range excludes its maximum, so the int
  * overloads add 1 where max should be inclusive. The except variants redraw until a value is
- * allowed, after first checking that one exists.
+ * allowed, after first checking that one exists. The several-value draws instead list the allowed
+ * values once and shuffle out the count asked for, so no value or index comes back twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// Moves count randomly chosen entries of pool to its front by a partial Fisher-Yates shuffle
+        /// and returns them in draw order. Count is clamped to 0 to pool.Count.
+        /// </summary>
+        private static int[] Draw(List<int> pool, int count) {
+                count = Mathf.Clamp (count, 0, pool.Count);
+                int[] picked = new int[count];
+                for (int a = 0; a < count; a++) {
+                        int j = Random.Range(a, pool.Count);
+                        int t = pool [a];
+                        pool [a] = pool [j];
+                        pool [j] = t;
+                        picked [a] = pool [a];
+                }
+                return picked;
+        }
+
+        /// <summary>
         /// Returns 0 to 98, never 99.
         /// </summary>
         public static int Percent()
@@ -60,6 +78,20 @@
         }
 
         /// <summary>
+        /// Draws count different values from min to max inclusive, skipping any in except. The range
+        /// is listed in full, so keep it small. When fewer values are allowed than count asks for,
+        /// all of them come back in random order; when none are, the array is empty.
+        /// </summary>
+        public static int[] Nums(int min, int max, int count, params int[] except) {
+                List<int> pool = new List<int>();
+                // A long counter, so a max of int.MaxValue still ends the loop.
+                for (long v = min; v <= max; v++) {
+                        if (!InList(except, (int)v)) pool.Add((int)v);
+                }
+                return Draw(pool, count);
+        }
+
+        /// <summary>
         /// Draws an index between the clamped bounds and returns the list's value there, redrawing
         /// while it equals exceptValue if some index in range holds another value.
         /// </summary>
@@ -73,6 +105,25 @@
                         num = Random.Range(minIdx, maxIdx + 1);
                 } while (free && list[num] == exceptValue);
                 return list[num];
+        }
+
+        /// <summary>
+        /// Draws count different indices between the clamped bounds and returns the list's values
+        /// there, skipping indices that hold exceptValue. A list with repeated values can still give
+        /// a value twice, but never the same index. Fewer allowed indices than count give all of
+        /// them; an empty list or none allowed gives an empty array.
+        /// </summary>
+        public static int[] NumsInList(int minIdx,int maxIdx,int count,List<int> list,int exceptValue) {
+                if (list.Count == 0) return new int[0];
+                minIdx = Mathf.Clamp (minIdx,0,list.Count - 1);
+                maxIdx = Mathf.Clamp (maxIdx,0,list.Count - 1);
+                List<int> pool = new List<int>();
+                for (int i = minIdx; i <= maxIdx; i++) {
+                        if (list[i] != exceptValue) pool.Add(i);
+                }
+                int[] picked = Draw(pool, count);
+                for (int a = 0; a < picked.Length; a++) picked[a] = list[picked[a]];
+                return picked;
         }
 
         public static float Num(float min, float max)
